A script can only advance the game by a fixed number of frames, so anything that takes a varying time, such as a panel opening, has to be guessed at: too few frames and the next step comes too early, too many and the game moves past the moment. Add a `wait TEXT [N]` command that runs frames until TEXT is on screen, gives up after N (600 by default), and says so when it does.

The only way to let time pass frame by frame here is `frames N`, which parses a number and hands it straight to `host.Frames`. The number is fixed when the script is written, while the thing being waited for is decided by the game. If a greeting appears on the 40th frame, `frames 30` followed by `show` prints the screen without it, and `frames 300` runs 260 frames beyond it. Neither tells the script's author which of the two happened.

What a script can observe is already settled by `show`: the active panels and popups and every active label's text. So I want the new command to look at that same output rather than introduce another way of addressing labels. It also means a panel's name works as well as a label's wording, and that anyone can find a usable TEXT by running `show` once. Stretching `frames` to take a text would blur a command whose meaning is now exact, so a separate `wait` is clearer. The comparison is ordinal, so case matters and the machine's culture does not.

The screen is checked before any frame runs. With the greeting arriving on the 40th frame, `wait "Welcome back" 300` runs 40 frames and stops; if the greeting is already up, it runs none. With a limit of 30 it runs 30 frames, checks once more after the last of them, and throws an `ArgumentException` reading `No "Welcome back" after 30 frames`. I pick that type because a mistaken command is probably reported that way and the run then carries on; that still has to be checked against the loop that reads the commands. A limit of 0 becomes a plain check of the present screen.

Some inputs need a decision. An empty or missing TEXT would be found in any output and make the wait succeed without meaning anything, so it is refused, and so is a negative limit. If the game asks to quit during the wait, there is no point in running it further or complaining about the text, so the wait simply returns. Building the listing once per frame costs more than a bare `frames`, but at most 601 times by default, which seems fair for a script. The help text also has to say that a TEXT with spaces goes in double quotes, since until now it says so only of a PATH, and `type` takes the rest of its line instead.

A test should pin down four things: a text already present runs no frame, a text that appears later stops the run on that very frame, a text that never appears throws after exactly N frames, and an empty text is refused. The tests that start a local server through `Program.LocalServer` are not touched by any of this.

@@ -15,9 +15,10 @@
     ///   key NAME              a key pressed in the next frame (UpArrow, Space, Escape ...)
     ///   background SECONDS    the app in the background for SECONDS, then back (OnApplicationPause true, false)
     ///   show                  print the active panels and popups and every active label's text
+    ///   wait TEXT [N]         run frames until what show prints holds TEXT, at most N of them (600 if not given)
     ///   quit                  end the run
-    /// A PATH with spaces is written in double quotes; it may be the end of an object's path, and PATH#N names the
-    /// Nth object at that path, in the order show prints them.
+    /// A PATH with spaces is written in double quotes, and so is the TEXT of wait; a PATH may be the end of an object's
+    /// path, and PATH#N names the Nth object at that path, in the order show prints them.
     /// </summary>
     public static class Program
     {
@@ -80,6 +81,10 @@
                 case "frames":
                     host.Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
+                case "wait":
+                    Wait(host, words.Length > 1 ? words[1] : "",
+                        words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 600);
+                    break;
                 case "send":
                     host.Send(words[1], words[2], words.Length > 3 ? words[3] : null);
                     break;
@@ -105,6 +110,24 @@
                     throw new ArgumentException("Unknown command " + words[0]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until what show prints holds the text; none if it is there already. Throws when
+        /// the text is still missing after the given number of frames; returns early when the game asks to quit.
+        /// </summary>
+        static void Wait(GameHost host, string text, int frames)
+        {
+            if (text.Length == 0) throw new ArgumentException("wait needs a text");
+            if (frames < 0) throw new ArgumentException("wait cannot run " + frames + " frames");
+            int done = 0;
+            while (host.Show().IndexOf(text, StringComparison.Ordinal) < 0)
+            {
+                if (Player.QuitRequested) return;
+                if (done == frames) throw new ArgumentException("No \"" + text + "\" after " + frames + " frames");
+                host.Frames(1);
+                done++;
+            }
         }
 
         /// <summary>Words separated by spaces; a word in double quotes may hold spaces, and type's text is the rest of the line.</summary>
